A character selector page only works for its first visit. Once the player has backed out, the page keeps that request, so entering the same page object again makes it count as finished straight away and return to the previous menu. It also holds on to the display it has already closed, and that old display can still end a later visit.

Each entry should start a fresh visit that lasts until back is requested during it. A display that has been exited should get no further updates or exit calls, and its late back requests should be ignored. The first visit should behave as it does today.

The page decides whether it is over from a single field, next. It is null while the page runs, Back fills it with what CreatePreviousSequence returns, and the header comment states that this makes IsFinish true. That works for one pass. The trouble is that OnEntry builds a new CharaSelectorPageDisp and never touches next, so the answer from the last visit is still there when the same object is entered again.

That a sequence object can be entered more than once is suggested by this class itself: Back does not build a fresh previous menu, it goes back to the stored prev. Any sequence that keeps this page as its own prev would do the same to it. The known caller, the item menu, goes through CharaSelectorPage.Create with a newly created MyItemMenu each time, so that route probably gets a new page on every visit and does not run into this. The weakness is in the page's own handling of its state, and it shows as soon as an instance is reused.

Take a page whose prev is some menu P. On the first visit next is null, the player goes back, next becomes P and the page finishes. On a second entry, today's OnEntry creates a display and calls OnInitPage, but next is still P, so the page already counts as finished and the player is probably thrown back to P at once. With next set to null at the start of OnEntry, the second visit begins unfinished and ends only when back is requested again, at which point next is P once more.

I clear next on entry and not on exit. The sequence manager may well ask for the next sequence after it has called OnExit, and clearing there could hand it null in place of P. Entry is the safe point, because nothing should still need the old answer by then. I also put the reset ahead of base.OnEntry and OnInitPage, so a back request raised while the page is being set up is kept, as it is today.

Resetting next alone leaves a second hole. The display receives Back itself as its callback, and Back has no idea who is calling. Suppose display A belongs to the first visit and display B to the second. If A fires its callback late, for instance from something it started before it was closed, today next becomes P and B's visit ends although nobody asked for that. So OnEntry now hands over a callback that remembers which display it was made for, and BackFrom compares that with the current disp. A is not B, so the request is dropped; a request from B matches and goes on to Back.

For the same reason OnExit now sets disp to null after OnExitPage. Until now the field kept pointing at a closed display, so the null check in OnExit only covered the time before the first entry, and a repeated exit would call OnExitPage again on the same object. With the field cleared, that check covers the time after a visit too, and a late callback between two visits finds no match either. I clear it after the OnExitPage call, not before, so a back request raised from inside that call is still accepted as it is now.

I considered putting the check into Back itself, but Back is public and takes no argument, and other code may call it directly. It keeps its signature and its effect, and only the path from the display gets the ownership check. Making IsFinish depend on a separate flag would be another route, but it would still need a reset on entry and would add a second piece of state to keep in step with next.

A test should enter a page, request back, exit, enter again and check that it is not finished, then request back and check that it finishes with prev as the next sequence. A second case should fire the first display's callback during the second visit and expect no effect. Whether the decorators that Create puts around the page hold similar state of their own still has to be checked; this change only makes the page itself reusable.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu page around a CharaSelectorPageDisp. It creates the display on entry, forwards
  * updates to it each frame and calls OnExitPage on exit. The display's back callback sets next to
- * prev, which makes IsFinish true. Create wraps the page in a chain of decorators.
+ * prev, which makes IsFinish true. Every entry is a visit of its own: it starts unfinished, with a
+ * new display, and only that display can end it. Create wraps the page in a chain of decorators.
  */
 using DLFileList;
 using MJM;
@@ -21,9 +22,13 @@
         /// </summary>
         ILocation itemLocation;
 
+        /// <summary>
+        /// Display of the current visit. Null before OnEntry and after OnExit.
+        /// </summary>
         CharaSelectorPageDisp disp;
         /// <summary>
-        /// Null while the page runs. Back sets it to prev.
+        /// Null while the page runs. Back sets it to prev, and it keeps that value after OnExit
+        /// until the next OnEntry clears it.
         /// </summary>
         SequenceBase<MenuSequenceManager> next;
 
@@ -43,10 +48,15 @@
 
         public override void OnEntry()
         {
+            // The same page can be entered again, so forget the back request of the last visit.
+            // This comes first: a request made during the set-up below has to be kept.
+            this.next = null;
+
             base.OnEntry();
-            this.disp = new CharaSelectorPageDisp();
-            // Passing Back hands the display the only path that ends this page.
-            this.disp.OnInitPage(this.itemLocation, this.parent, Back);
+            CharaSelectorPageDisp entered = new CharaSelectorPageDisp();
+            this.disp = entered;
+            // The callback is tied to this display, so it can end this visit but no later one.
+            this.disp.OnInitPage(this.itemLocation, this.parent, () => BackFrom(entered));
         }
 
         public override void OnUpdate()
@@ -60,10 +70,11 @@
 
         public override void OnExit()
         {
-            // disp is only assigned in OnEntry, hence the null check here and in OnUpdate.
+            // disp is only set during a visit, hence the null check here and in OnUpdate.
             if (this.disp != null)
             {
                 this.disp.OnExitPage();
+                this.disp = null;
             }
             base.OnExit();
         }
@@ -76,6 +87,18 @@
         public void Back()
         {
             this.next = CreatePreviousSequence();
+        }
+
+        /// <summary>
+        /// Back as requested by a display. Ignored unless the display belongs to the current visit.
+        /// </summary>
+        void BackFrom(CharaSelectorPageDisp source)
+        {
+            if (this.disp != source)
+            {
+                return;
+            }
+            Back();
         }
 
         public override SequenceBase<MenuSequenceManager> CreateNextSequence()
